When GameManager.Instance.bridal is anything other than 1, 2 or 3, the closing scene stops once the door has opened. It leaves the door wide open and never brings in the home object, so the player has no way back. The scene should still close the door and offer home in that case.

Start opens the door to y 87 over two seconds and then checks GameManager.Instance.bridal against 1, 2 and 3 in three separate if blocks. Each block ends by dropping the home object to y -2.58 with an easeOutBounce. The comment before the first block says that any other value ends the scene after the door opens and no home object appears. That is what happens, and it is a dead end. The home object is probably what the player uses to reach home_btn, and home_btn is the only way out to LoadingScene. With bridal at 0, which is likely its value if the scene is reached without a choice having been made, the player sees an open door and nothing else, forever.

I could turn the three ifs into an else-if chain with a final else. That would touch every block header for no gain, because the three conditions are already exclusive. A single trailing block guarded by bridal being below 1 or above 3 reads the same and leaves the existing sequences untouched. I also do not want to pick a default bride and index bridals with it. There is no sprite or entry that belongs to an invalid value, and showing a bride the player never chose would be wrong.

The fallback reuses the same door rotation back to y 0 over two seconds, waits those two seconds, and then moves home with the same target, time and easing as the other sequences. The door closes over nothing because no india, china or japan sprite was enabled. Raising the door's sortingOrder is therefore unnecessary. The comment in front of the first if becomes false and has to say that other values are handled after the sequences.

Take bridal 0 as an example. Today the door reaches 87 at two seconds and the coroutine ends. With the fallback, the door swings back to 0 between two and four seconds, and home drops to -2.58 over the next second. A value of 2 still runs only the china block, because the fallback's condition is false for it. A test should load the scene with bridal set to 0 and with it set to 4, and check that home ends at y -2.58. It should also check that no bridals entry becomes active.

@@ -29,8 +29,8 @@
 		iTween.RotateTo(GameObject.Find("door"),iTween.Hash("y",87f,"time",2f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(2f);
 		
-		// A value other than 1 to 3 ends the scene after the door opens, and no home object
-		// appears.
+		// A value other than 1 to 3 skips the bride sequences below and is handled after them,
+		// so the player is never left without the home object.
 		if(GameManager.Instance.bridal==1)
 		{
 			GameObject.Find("india").GetComponent<SpriteRenderer>().enabled=true;
@@ -90,6 +90,14 @@
 			iTween.MoveTo(GameObject.Find("home"),iTween.Hash("y",-2.58f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 			
 		}
+		// No sprite or bridals entry matches any other value, so the door simply closes again
+		// and home drops in, giving the player a way out of the scene.
+		if(GameManager.Instance.bridal<1||GameManager.Instance.bridal>3)
+		{
+			iTween.RotateTo(GameObject.Find("door"),iTween.Hash("y",0f,"time",2f,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(2f);
+			iTween.MoveTo(GameObject.Find("home"),iTween.Hash("y",-2.58f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
+		}
 
 	}
 
